When a row in the voltage, current or wave grids fails its check, the user gets only a message such as a missing time interval or a low bound not below the upper. Nothing shows which row or cell it refers to, so with several rows filled in the user has to hunt for it. The offending cell should be visibly marked in the grid with the same message; for a low/upper conflict, mark the low cell. Rechecking a row, or loading settings lists into these grids, must remove its old marks. Messages, their order and the accepted values stay as they are.

The three row checks, CheckVotSection, CheckCurrSection and CheckWave, share one shape. They read the cells as strings, return false if all of the strings they test are blank, and otherwise throw a plain Exception whose text comes from a Resource string. The message says what kind of thing is wrong, but the exception carries neither the row nor the column. The check knows both at the moment it throws, and that knowledge is lost there.

This matters because the grids hold several rows. I know that callers pass rows one at a time by index, for example the rows of dataGridViewCCDChgVoltDescend, and SetCurrSection always fills three. A message about an empty time interval fits any of those rows equally well, so the user has to compare them by eye.

WinForms already has the right place for this: each DataGridViewCell has an ErrorText, which the grid shows as an error icon with the text as its tooltip when ShowCellErrors is on, as it is by default. Setting it inside the checks means callers gain the marking without altering a call. The grids are DataGridViewNF controls, so it still has to be checked that none of them turns ShowCellErrors off or paints its cells in a way that hides the icon.

I considered putting the row and column into the exception instead, through a derived type or extra message text. Extra text would alter what users read today, and a derived type would help only once every page that catches it is taught to use it. I also considered returning the failing column, but the bool result already means "row is blank, skip it" when it is false, and giving it a second meaning would be fragile.

The core is a small helper, CellError, that writes the message to the given cell and returns a plain Exception with the same message. Returning the exception rather than throwing inside the helper keeps the throw keyword at the rule that failed, so the numeric rules still read as they do now. Exception type and message remain what callers receive today.

The blank checks are currently a long if/else chain in each method, with one branch per field. With marking, every branch would need both the column number and the message, so I replace the chain by one call per field to CheckCellNotEmpty. It uses the same as-cast to string and the same IsNullOrWhiteSpace test, so a non-string Value still counts as blank. Because each call throws on failure, the first blank field in sequence still wins, exactly as the chain decides it.

The column numbers need care in the wave grid. There the value sits in column 4 and the error count in column 5, while column 3, the time interval, is not required. So CheckWave calls the helper for columns 1, 2, 4 and 5 only, and I must not carry over the five consecutive columns of the voltage and current rows. The error count message is still built with string.Format from Resource1.empty and Resource.errCount; the difference is that it is now built before the test rather than only on failure, which costs next to nothing.

For the bounds rule, two cells are involved. I mark only the low cell, since a single mark is easier to follow and the message is about the low bound. The interval rule marks column 3, and the positive-value rule marks column 5 for voltage and current and column 4 for waves.

Take a voltage row holding "5", "5", "10", ">=" and "0.1". No cell is blank, 5 >= 5 is true, and today the check throws lowCanNotLargeThanUpper and leaves the grid looking untouched. With the new code it throws the same exception, and column 1 of that row carries the same text as its ErrorText. With "3", "4", a blank interval, "<=" and "0.1", the exception is TimeIntervalEmpty both before and after, but now column 3 is marked.

A mark that outlives its cause would be worse than none, so each check clears the row first. If the user types "10" into that blank interval and the row is checked again, the mark goes and the method returns true. The clearing has to sit before the all-blank test, because a user may also fix a half-filled row by emptying it; otherwise that row would return false with its old mark still in place.

Loading is the other moment when marks go stale. SetWave, SetVoltSection and SetCurrSection write data from a list into the rows, and a mark from the previous contents would then sit beside a perfectly good value. I clear at the top of each of those loops, ahead of the null test, so rows that are emptied and rows that are filled are treated alike. SetCurrSection also covers list positions past the end, since its loop always runs over three rows. Anything that fills a single row without going through these lists keeps its mark until the next check, which I accept.

ClearCellErrors starts at column 1, matching the loops that empty a row from column 1 upward. Column 0 is not part of the data these methods write, so if some page puts its own ErrorText there it is not ours to remove.

Two limits remain. double.Parse can still throw a FormatException on non-numeric text, and that path gets no mark; the comment in CheckVotSection already says it relies on the cell validator to prevent this. Also, if a caller stops at the first failing row, a later row that was marked earlier keeps its mark until it is checked again or reloaded. Clearing the whole grid from a row check would avoid that, but it would also wipe marks for rows that the check has not looked at.

A test can build a DataGridView with six text columns and a few rows and needs no form. It should pin down, for each rule in each of the three checks, the exception message together with the one column whose ErrorText equals it. It should also cover a corrected row, a row emptied after a failure, and a reload through each of the three list setters, with the marks gone in every case. One more case worth having is a wave row with a blank time interval, which must still pass without any mark on column 3.

@@ -275,6 +275,8 @@
         {
             for (int i = 0; i < listPrt.Count; i++)
             {
+                ClearCellErrors(gridView.Rows[i]);
+
                 if (listPrt[i] == null)
                 {
                     for (int j = 1; j < gridView.ColumnCount; j++)
@@ -329,6 +331,8 @@
         {
             for (int i = 0; i < listPrt.Count; i++)
             {
+                ClearCellErrors(gridView.Rows[i]);
+
                 if (listPrt[i] == null)
                 {
                     for (int j = 1; j < gridView.ColumnCount; j++)
@@ -371,6 +375,8 @@
         {
             for (int i = 0; i < 3; i++)
             {
+                ClearCellErrors(gridView.Rows[i]);
+
                 if (i >= listPrt.Count || listPrt[i] == null)
                 {
                     for (int j = 1; j < gridView.ColumnCount; j++)
@@ -468,6 +474,42 @@
         }
 
         /// <summary>
+        /// Removes the marks that CellError left on a row. Column 0 is outside the data, so its
+        /// ErrorText is not touched.
+        /// </summary>
+        private static void ClearCellErrors(DataGridViewRow row)
+        {
+            for (int j = 1; j < row.Cells.Count; j++)
+            {
+                row.Cells[j].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell in the grid with the message and returns an exception carrying the same
+        /// message. It does not throw by itself; the caller does.
+        /// </summary>
+        private static Exception CellError(DataGridViewRow row, int nCol, string strMsg)
+        {
+            row.Cells[nCol].ErrorText = strMsg;
+            return new Exception(strMsg);
+        }
+
+        /// <summary>
+        /// Marks the cell and throws when it is blank. A non-string Value counts as blank, as in
+        /// the Check methods that call this.
+        /// </summary>
+        private static void CheckCellNotEmpty(DataGridViewRow row, int nCol, string strMsg)
+        {
+            if (string.IsNullOrWhiteSpace(row.Cells[nCol].Value as string))
+            {
+                throw CellError(row, nCol, strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks of the previous check, then tests the row and marks the cell that
+        /// fails. When low is not below upper, the low cell is the one marked.
         /// Returns false for a wholly blank row so the caller can skip it. Otherwise the first
         /// blank field in column order raises its message. Then low must be strictly below upper,
         /// so 5 and 5 fails, and interval and value must be above 0. The comparison text is only
@@ -481,6 +523,7 @@
             string interval = row.Cells[3].Value as string;
             string compare = row.Cells[4].Value as string;
             string value = row.Cells[5].Value as string;
+            ClearCellErrors(row);
             if (string.IsNullOrWhiteSpace(low) && string.IsNullOrWhiteSpace(upper)
                 && string.IsNullOrWhiteSpace(interval) && string.IsNullOrWhiteSpace(compare)
                 && string.IsNullOrWhiteSpace(value))
@@ -488,26 +531,11 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(low))
-            {
-                throw new Exception(Resource.voltLEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(upper))
-            {
-                throw new Exception(Resource.voltHEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(interval))
-            {
-                throw new Exception(Resource.TimeIntervalEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(compare))
-            {
-                throw new Exception(Resource.lessOrLargeEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new Exception(Resource.DVEmpty);
-            }
+            CheckCellNotEmpty(row, 1, Resource.voltLEmpty);
+            CheckCellNotEmpty(row, 2, Resource.voltHEmpty);
+            CheckCellNotEmpty(row, 3, Resource.TimeIntervalEmpty);
+            CheckCellNotEmpty(row, 4, Resource.lessOrLargeEmpty);
+            CheckCellNotEmpty(row, 5, Resource.DVEmpty);
 
             // double.Parse throws FormatException on non-numeric text. This relies on the cell
             // validator having kept columns 1, 2, 3 and 5 numeric.
@@ -515,19 +543,19 @@
             double dUpper = double.Parse(upper);
             if (dLow >= dUpper)
             {
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, 1, Resource.lowCanNotLargeThanUpper);
             }
 
             double dInterval = double.Parse(interval);
             if (dInterval <= 0)
             {
-                throw new Exception(Resource.timeIntervalCanNotLessThan0);
+                throw CellError(row, 3, Resource.timeIntervalCanNotLessThan0);
             }
 
             double dValue = double.Parse(value);
             if (dValue <= 0)
             {
-                throw new Exception(Resource.DVCanNotLessThan0);
+                throw CellError(row, 5, Resource.DVCanNotLessThan0);
             }
 
             return true;
@@ -573,6 +601,7 @@
             string interval = row.Cells[3].Value as string;
             string compare = row.Cells[4].Value as string;
             string value = row.Cells[5].Value as string;
+            ClearCellErrors(row);
             if (string.IsNullOrWhiteSpace(low) && string.IsNullOrWhiteSpace(upper)
                 && string.IsNullOrWhiteSpace(interval) && string.IsNullOrWhiteSpace(compare)
                 && string.IsNullOrWhiteSpace(value))
@@ -580,44 +609,29 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(low))
-            {
-                throw new Exception(Resource.currLEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(upper))
-            {
-                throw new Exception(Resource.currHEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(interval))
-            {
-                throw new Exception(Resource.TimeIntervalEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(compare))
-            {
-                throw new Exception(Resource.lessOrLargeEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new Exception(Resource.DIEmpty);
-            }
+            CheckCellNotEmpty(row, 1, Resource.currLEmpty);
+            CheckCellNotEmpty(row, 2, Resource.currHEmpty);
+            CheckCellNotEmpty(row, 3, Resource.TimeIntervalEmpty);
+            CheckCellNotEmpty(row, 4, Resource.lessOrLargeEmpty);
+            CheckCellNotEmpty(row, 5, Resource.DIEmpty);
 
             double dLow = double.Parse(low);
             double dUpper = double.Parse(upper);
             if (dLow >= dUpper)
             {
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, 1, Resource.lowCanNotLargeThanUpper);
             }
 
             double dInterval = double.Parse(interval);
             if (dInterval <= 0)
             {
-                throw new Exception(Resource.timeIntervalCanNotLessThan0);
+                throw CellError(row, 3, Resource.timeIntervalCanNotLessThan0);
             }
 
             double dValue = double.Parse(value);
             if (dValue <= 0)
             {
-                throw new Exception(Resource.DICanNotLessThan0);
+                throw CellError(row, 5, Resource.DICanNotLessThan0);
             }
 
             return true;
@@ -662,40 +676,29 @@
             string upper = row.Cells[2].Value as string;
             string value = row.Cells[4].Value as string;
             string errCount = row.Cells[5].Value as string;
+            ClearCellErrors(row);
             if (string.IsNullOrWhiteSpace(low) && string.IsNullOrWhiteSpace(upper)
                 && string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(errCount))
             {
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(low))
-            {
-                throw new Exception(Resource.capLEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(upper))
-            {
-                throw new Exception(Resource.capHEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new Exception(Resource.absEmpty);
-            }
-            else if (string.IsNullOrWhiteSpace(errCount))
-            {
-                throw new Exception(string.Format(Resource1.empty, Resource.errCount));
-            }
+            CheckCellNotEmpty(row, 1, Resource.capLEmpty);
+            CheckCellNotEmpty(row, 2, Resource.capHEmpty);
+            CheckCellNotEmpty(row, 4, Resource.absEmpty);
+            CheckCellNotEmpty(row, 5, string.Format(Resource1.empty, Resource.errCount));
 
             double dLow = double.Parse(low);
             double dUpper = double.Parse(upper);
             if (dLow >= dUpper)
             {
-                throw new Exception(Resource.lowCanNotLargeThanUpper);
+                throw CellError(row, 1, Resource.lowCanNotLargeThanUpper);
             }
 
             double dValue = double.Parse(value);
             if (dValue <= 0)
             {
-                throw new Exception(Resource.absCanNotLessThan0);
+                throw CellError(row, 4, Resource.absCanNotLessThan0);
             }
 
             return true;
